Looking up a file stream entry by its identifier only works when the caller spells the identifier exactly as it was added. The identifier is a 128-bit value, yet the same value in other letter case, without hyphens or in braces counts as unknown: one lookup throws, the other reports nothing found. Both lookups should find the entry whichever usual notation is used. An entry with exactly the requested text must still come first, identifiers that are not 128-bit values must keep matching by exact text, and stored identifiers must stay as they were added, because exports write them out.

The identifier is documented as a unique 128-bit value, but it travels through this class as a string. Both lookups that take that string compare it with the == operator, which for strings is ordinal and case-sensitive. The comment inside GetFileStreamContent even says that identifiers differing only in letter case do not match. So the class promises one thing in its documentation, a value that identifies a row, and tests another, the way somebody happened to write that value down.

A concrete pair shows the effect. Suppose an entry is added with "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and a caller later asks for "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present lines the comparison is false for that entry, so First throws InvalidOperationException in GetFileStreamContent, while TryGetFileStreamContent sets its out parameter to null and returns false. Asking for "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" or for the 32 digits without hyphens fails in the same way, although all four texts name the same row.

This matters because the text can come from more than one place. The exporters add an identifier and then write the stored text into an Id attribute, and the import context holds an instance of this class too. Anything that formats a Guid again on the way, or reads it from a source that prefers upper case, probably ends up with a different spelling. I have not established which route does that today, but a lookup keyed on a 128-bit value should not depend on the answer.

The smallest remedy would be a comparison that ignores case. I reject it for two reasons. It leaves hyphens and braces as a difference, so it repairs only part of the same fault. It would also loosen the match for texts that are not 128-bit values at all, where letter case may carry meaning. Parsing both sides with Guid.TryParse and comparing the resulting values expresses what the documentation already says, and it leaves every other kind of text alone.

Another option is to normalise the identifier when it is added, so that the list holds only one spelling. That looks tidy, but the stored text is not private to the lookups: exporters write FileStreamIdentifier into their output. Rewriting it in AddFileStream would change exported files without anyone asking for it. I therefore keep the text as it was handed in and put the tolerance solely on the reading side, and the documentation of the property and of the parameter says so.

There is one ordering question. The list has no uniqueness check, so it can hold two spellings of one value. If it contains the upper-case form first and the lower-case form second, a request for the lower-case form returns the second entry today. A plain comparison by value would return the first one instead, and a lookup that already succeeds would quietly change its answer. To prevent that, an entry with exactly the requested text takes precedence, and the value is considered only when no such entry exists. The comment on the list has to mention this, since "first matching entry" alone no longer tells the whole story.

Both lookups need the same rule, so I put it in one private method, GetFileStreamCondition, which returns the condition to apply to the entries. It first checks whether any entry has the same text and, if so, returns that text condition. Otherwise it tries to parse the requested identifier. When parsing succeeds it returns a condition that parses each stored identifier and compares values; when it fails it returns the text condition, which by then matches nothing.

Returning a condition rather than the found entry is deliberate. GetFileStreamContent can keep calling First with a predicate, and TryGetFileStreamContent can keep calling FirstOrDefault with one. A truly unknown identifier therefore still produces the same InvalidOperationException from First, with its usual message, and still produces null and false from the other method. If the helper returned an entry or null, I would have to construct the exception myself and invent a text for it.

With the new lines, the lower-case request from the example finds no entry with the same text, parses to a value, and matches the stored upper-case entry, because both parse to the same Guid. The braced form and the form without hyphens take the same route. The entry that comes back still has "3F2504E0-4F89-11D3-9A0C-0305E82C3301" in FileStreamIdentifier, not the spelling of the request. By contrast, an entry stored as "doc-a" is found for "doc-a" and not for "DOC-A", just as now, because neither text parses as a Guid.

Null needs a thought as well. If an entry was added with a null identifier, asking for null matches it today because null equals null, and the text condition runs first and keeps that result. If there is no such entry, Guid.TryParse returns false for null instead of throwing, so the request falls back to the text condition and finds nothing. A stored null or otherwise unparsable identifier is simply skipped while values are compared, so one odd entry cannot spoil the search for another.

The cost is modest. A lookup that finds its text may walk the list up to that entry twice, and one that falls back to values walks the whole list once for text and then parses entries until one matches. An index keyed by Guid would be quicker, but it would have to be kept in step with a list that GetFileStreams hands out to callers, and it could not hold texts that are not Guids. I see no need for that here. The only new import is System, for Guid and Func.

Tests should pin down the other notations for both lookups: different case, no hyphens and braces, each returning the entry with its stored text intact. They should also cover two spellings of one value in the list, where the exact text has to win regardless of order, and a text such as "doc-a" that stays case-sensitive. Finally, an unknown Guid should still throw InvalidOperationException from the first method and yield false with null from the second.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// A plain list with no uniqueness check, so every lookup is linear and returns the first
-        /// matching entry when there are duplicates.
+        /// matching entry when there are duplicates. A lookup by file stream identifier prefers an
+        /// entry with exactly the requested text over one that only stands for the same value.
         /// </summary>
         private List<FileStreamContent> _content;
 
@@ -21,6 +23,8 @@
         {
             /// <summary>
             ///  Unique 128-bit value identifying a single ObjectifLTFilestream row.
+            ///  The text is kept as it was handed in, because exports write it out. Different
+            ///  notations of the same value are only treated as equal by the lookups.
             /// </summary>
             public string FileStreamIdentifier { get; set; }
 
@@ -46,7 +50,10 @@
         /// <summary>
         /// Sets up a new entry form the given parameter.
         /// </summary>
-        /// <param name="fileStreamIdentifier">Unique 128-bit value identifying a single ObjectifLTFilestream row.</param>
+        /// <param name="fileStreamIdentifier">
+        /// Unique 128-bit value identifying a single ObjectifLTFilestream row. Its text is stored
+        /// unchanged, whatever letter case, hyphens or braces it uses.
+        /// </param>
         /// <param name="identifier">The entity identifier.</param>
         /// <param name="fileStreamColumn">The foreign key column id which points to the ArchivedStream database entry.</param>
         public void AddFileStream(string fileStreamIdentifier, EntityIdentifier identifier, string fileStreamColumn)
@@ -90,16 +97,14 @@
         /// <summary>
         /// Gets the file stream content by the given file stream identifier.
         /// </summary>
-        /// <param name="fileStreamIdentifier">It is the corresponding file stream identifier.</param>
+        /// <param name="fileStreamIdentifier">
+        /// It is the corresponding file stream identifier, in any usual notation of the 128-bit value.
+        /// </param>
         /// <returns>The corresponding file stream content.</returns>
         public FileStreamContent GetFileStreamContent(string fileStreamIdentifier)
         {
-            return _content.First((c) =>
-            {
-                // String comparison is ordinal and case-sensitive, so identifiers that differ only
-                // in letter case do not match.
-                return c.FileStreamIdentifier == fileStreamIdentifier;
-            });
+            // First throws InvalidOperationException when neither the text nor the value matches.
+            return _content.First(GetFileStreamCondition(fileStreamIdentifier));
         }
 
         /// <summary>
@@ -133,12 +138,45 @@
         /// <returns>Returns true, if the file stream content was found.</returns>
         public bool TryGetFileStreamContent(string fileStreamIdentifier, out FileStreamContent fileStreamContent)
         {
-            fileStreamContent = _content.FirstOrDefault((c) =>
-            {
-                return c.FileStreamIdentifier == fileStreamIdentifier;
-            });
+            fileStreamContent = _content.FirstOrDefault(GetFileStreamCondition(fileStreamIdentifier));
 
             return fileStreamContent != null;
         }
+
+        /// <summary>
+        /// Gets the condition an entry has to fulfil to belong to the given file stream identifier.
+        /// </summary>
+        /// <param name="fileStreamIdentifier">The file stream identifier to look for.</param>
+        /// <returns>
+        /// A comparison by text if an entry has exactly this text or if the text is not a 128-bit
+        /// value, otherwise a comparison by value.
+        /// </returns>
+        private Func<FileStreamContent, bool> GetFileStreamCondition(string fileStreamIdentifier)
+        {
+            Func<FileStreamContent, bool> hasSameText = (c) =>
+            {
+                return c.FileStreamIdentifier == fileStreamIdentifier;
+            };
+
+            // The exact text wins, even if an earlier entry holds the same value in another notation.
+            if (_content.Any(hasSameText))
+            {
+                return hasSameText;
+            }
+
+            Guid requestedValue;
+            if (!Guid.TryParse(fileStreamIdentifier, out requestedValue))
+            {
+                // Without a 128-bit value there is only the text to compare.
+                return hasSameText;
+            }
+
+            // Letter case, hyphens and braces do not matter once both sides are parsed.
+            return (c) =>
+            {
+                Guid storedValue;
+                return Guid.TryParse(c.FileStreamIdentifier, out storedValue) && storedValue == requestedValue;
+            };
+        }
     }
 }
